Invoice lines can nest to any depth through ChildLines, and the documentation warns that anything walking that collection must cope with arbitrary nesting and null. Every caller that needs all lines of a transaction or receipt, for example to total quantities or amounts, has to write its own recursive walk and remember these rules. I want the line DTO itself to offer a safe way to enumerate a line together with everything nested under it, to flatten a whole collection of lines such as a transaction's lines, and to sum a chosen value over a line's tree.

Today the DTO only carries data. ChildLines is an ICollection of the same type, and the comment above it tells callers to expect nesting of any depth and a null value. The class summary adds that lines can nest either through ParentLineId or through ChildLines. Nothing in the type helps with either. A caller holding a transaction's TransactionLines or a receipt's Lines that sums Total with a plain LINQ Sum only sees the top level, and getting at the nested lines means writing recursion by hand each time, with the null handling the comment asks for.

The need therefore sits in this type. The nesting rule is stated here, so the walk that honours it belongs here too. I will add three members: an instance method that yields the line itself followed by all its descendants, a static method that flattens any collection of lines, and a sum over a line's tree that takes a selector. They have to be methods, not computed properties. This is a DTO that gets serialised, and a get-only property would show up in the payload. Methods change nothing on the wire.

For the walk I use an explicit Stack instead of recursion. The comment says nesting can be of any depth, and an explicit stack keeps deep trees from growing the call stack. It is also easy to make lazy with yield. The order should be depth first in collection order, with a parent before its children. Stack pops the last pushed item, so I seed it with the input reversed and push each line's ChildLines reversed too. Enumerable.Reverse works here because ChildLines is typed as ICollection, which has no Reverse of its own, so System.Linq has to be imported. The same import gives me Sum for the tree sum.

The edge cases come from the existing comment and from what the data may hold. A null ChildLines is skipped, and a null entry inside a collection is skipped. A null collection passed to the static method yields nothing. Because the method is an iterator, that null check only runs once enumeration starts, which is harmless. I also keep a HashSet of lines already yielded, so a line that shows up twice, through a shared instance or an accidental cycle, is returned only once and the walk always ends. That set relies on default equality. The DTO type declares no Equals, so this is probably reference equality, but it still has to be checked that the EntityDto base does not compare by Id. If it did, two distinct unsaved lines that both have Guid.Empty as their Id would collapse into one.

I deliberately do not follow ParentLineId. It links a line to its parent by Id, and resolving it would need a lookup over a sibling collection, which is a different operation from walking the object graph. The class summary should say plainly that the helpers cover ChildLines only, so nobody expects them to reassemble ParentLineId links.

I also avoid building domain totals such as a tree Total into the type. Whether a parent's Total already includes its children is not something these lines settle, so a fixed sum could double count. A selector-based sum leaves that choice to the caller and still removes the boilerplate.

Take a parent with Total 100 and Quantity 2 that has one child with Total 50 and Quantity 3, held in a list. Today, summing Quantity over the list gives 2 and summing Total gives 100, because the child is never reached. With the new members, flattening the list yields the parent then the child. SumOverTree with Quantity on the parent gives 5, and with Total it gives 150. For a list of two separate top-level lines with Total 100 and 50 and no children, like the ones the existing tests build, flattening yields both in their original order and nothing changes for them. If a ChildLines collection holds a null entry, that entry is skipped and the walk goes on.

Nothing existing is renamed or changed. Property names, including protoclLineCost, stay as they are, so object initialisers elsewhere still compile. Tests should pin down the pre-order sequence for a tree three levels deep, that null ChildLines and null entries are skipped, that a null input yields an empty sequence, that the same instance nested twice is yielded once, that a self-referencing line terminates, and the 5 and 150 sums from the example above.

@@ -5,12 +5,14 @@
 using DALVOTEC.Super.OldDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static DALVOTEC.Super.Common.Posting2TenantCore;
 
 namespace DALVOTEC.Super.Transactions.Dtos
 {
     /// <summary>
     /// One invoice line. Lines can nest, either through ParentLineId or through ChildLines below.
+    /// The tree helpers at the bottom of this class walk ChildLines only; ParentLineId is not resolved.
     /// </summary>
     public class TransactionLineDto : EntityDto<Guid>
     {
@@ -59,10 +61,61 @@
 
         /// <summary>
         /// A recursive collection of the same type. Code that walks it should expect nesting of any
-        /// depth, and a null value.
+        /// depth, and a null value. Prefer GetSelfAndDescendants or Flatten, which handle both.
         /// </summary>
         public ICollection<TransactionLineDto> ChildLines { get; set; }
         public decimal protoclLineCost { get; set; }
 
+        /// <summary>
+        /// Returns this line followed by every line nested under it through ChildLines, depth first
+        /// and in collection order.
+        /// </summary>
+        public IEnumerable<TransactionLineDto> GetSelfAndDescendants()
+        {
+            return Flatten(new[] { this });
+        }
+
+        /// <summary>
+        /// Flattens lines, such as the lines of a transaction or receipt, into one depth-first sequence
+        /// that includes every nested child line. Null collections and null entries are skipped, and a
+        /// line reached a second time (a shared instance or a cycle) is yielded only once.
+        /// </summary>
+        public static IEnumerable<TransactionLineDto> Flatten(IEnumerable<TransactionLineDto> lines)
+        {
+            if (lines == null)
+            {
+                yield break;
+            }
+
+            var visited = new HashSet<TransactionLineDto>();
+            var pending = new Stack<TransactionLineDto>(lines.Reverse());
+            while (pending.Count > 0)
+            {
+                var line = pending.Pop();
+                if (line == null || !visited.Add(line))
+                {
+                    continue;
+                }
+
+                yield return line;
+
+                if (line.ChildLines != null)
+                {
+                    foreach (var child in line.ChildLines.Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the selected value over this line and all of its nested child lines.
+        /// </summary>
+        public decimal SumOverTree(Func<TransactionLineDto, decimal> selector)
+        {
+            return GetSelfAndDescendants().Sum(selector);
+        }
+
     }
 }
